Creating a new pump database can leave a broken file on disk. The empty file is created first and the tables are built afterwards. If any table fails to build, the half-built file stays where it is. Because the load check only asks whether the file exists, that file is later accepted as a valid database.

Two bad inputs also give unclear errors: an empty file name, and a path whose folder does not exist. Both are passed to the engine and fail with the engine's own message.

The wanted behaviour:
- A failed creation leaves no file behind.
- Bad names are rejected up front with a clear message.
- An existing file is still refused as it is now.

CreateNewDataBase creates the database in two steps. It builds a connection string of the form Data Source='…' and calls SqlCeEngine.CreateDatabase, which creates an empty file. It then calls CreateTables, which asks about thirty table classes to create their tables one after another. The comment on CreateTables already admits that if one of them throws, the tables after it are never created. Nothing handles that case. The exception propagates to the caller, but the file that CreateDatabase made stays on disk with only part of the schema.

This matters because of how LoadDataBase decides a database is usable. It only calls File.Exists. Take a run where MotorDrivers creates its table and Couplings then throws. The new file is left holding the first seven tables. The next LoadDataBase on that name returns true, and the program goes on working with a catalogue that has no Couplings or Materials tables. The failure shows up much later and far from its cause. Meanwhile, a retried CreateNewDataBase on the same name now fails because the file already exists.

The fix I want is to remove the file when table creation fails, and then rethrow the original exception with a bare throw so the caller sees the same failure as today. The important part is where the try begins. CreateDatabase itself throws when the target file already exists, and a test relies on CreateNewDataBase throwing for an existing file. If the try wrapped CreateDatabase as well, the cleanup would delete the user's existing database, which is far worse than the current bug. So only CreateTables goes inside the try. Once CreateDatabase has returned, the file is one this call made, and deleting it is safe.

The deletion itself can fail. The file may still be held open if a table class leaked a connection, or permissions may forbid the delete. An IOException or UnauthorizedAccessException from File.Delete must not replace the exception that explains why creation failed. I put the delete in a small private helper that swallows those two exceptions and returns, so the rethrow in the catch still carries the real cause. The helper also checks File.Exists first, so it does nothing if the file is already gone.

The second gap is input that never had a chance. With an empty or blank name, the connection string becomes Data Source='' or Data Source='   '. That reaches the engine, and whatever it throws says nothing about a missing name. I check for a null or blank name before touching the engine and throw ArgumentException naming the fileName parameter. I use a Trim().Length test rather than string.IsNullOrWhiteSpace because the SqlServerCe era of this code probably targets an older framework, and the trim works everywhere.

A path whose folder does not exist is similar. The engine does not create folders, so "C:\nofolder\pumps.sdf" fails inside CreateDatabase with an engine error. Before building the connection string, I resolve the full path and take its directory. If that directory is non-empty and missing, I throw DirectoryNotFoundException with a message that names the folder. Path.GetFullPath throws ArgumentException for names with invalid characters, which is the right kind of error for bad input anyway. GetDirectoryName returns null for a drive root, so the null-or-empty test keeps a root path from being rejected. Both of these early checks change only the exception type for inputs that already failed. Callers that pass valid names, such as the example program and the test library, follow exactly the same path as before.

I considered moving the existing-file case into an explicit File.Exists check with its own exception as well. I am not doing that. That case already fails, before anything is written, and changing its exception type or message is a difference the task does not ask for. The engine's check stays the single place that refuses an existing file. I also leave LoadDataBase and GetConString alone. Once creation can no longer leave a half-built file behind, the existence check in LoadDataBase becomes a reasonable test again.

Two comments have to change so they do not become false. The class header should state that a failed table build removes the new file. The CreateTables summary should say that the caller discards the partly built file when a table fails, instead of implying the leftovers stay. The existing comment saying CreateDatabase must succeed before CreateTables runs remains true. Because the new code uses ArgumentException and UnauthorizedAccessException, the file needs using System alongside System.IO. DirectoryNotFoundException and IOException already come from System.IO.

Worked examples. CreateNewDataBase("") today builds Data Source='' and fails inside the engine; afterwards it throws ArgumentException before any engine is created. CreateNewDataBase on a fresh path where the fifth table class throws today leaves a file on disk that LoadDataBase then accepts with true. Afterwards the same exception reaches the caller, and the file is gone, so LoadDataBase shows its warning and returns false. CreateNewDataBase on an existing file throws from CreateDatabase in both versions, and the existing file is untouched in both.

Tests should cover four cases. A blank name gives ArgumentException. A path under a missing folder gives DirectoryNotFoundException and creates no file. Creating over an existing file still throws and leaves that file in place. A table failure is harder to force from outside; a test could probably hold a conflicting resource, but that still has to be checked against how the table classes open connections.

@@ -4,7 +4,10 @@
  * its own table using the same connection string. LoadDataBase only checks that a file exists; if
  * it does not, it warns the user and records the name through Settings. GetConString builds the
  * connection string from the static file name, which Init clears.
+ * CreateNewDataBase rejects blank names and missing folders before touching the engine, and if a
+ * table cannot be built it deletes the file it has just created before passing the error on.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Runs each table class's CreateTable against the given connection, one after another in
-        /// the order listed. If one of them throws, the tables after it are not created.
+        /// the order listed. If one of them throws, the tables after it are not created, and
+        /// CreateNewDataBase deletes the partly built file instead of leaving it on disk.
         /// </summary>
         static void CreateTables(string conString)
         {
@@ -112,13 +116,57 @@
             string conString = null;
             System.Data.SqlServerCe.SqlCeEngine engine = null;
 
+            // A blank name would give "Data Source=''", which the engine cannot turn into a file.
+            if (fileName == null || fileName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A file name is needed to create a database.", "fileName");
+            }
+
+            // The engine does not create missing folders, so name the missing folder here instead
+            // of leaving it to the engine's own error.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException(string.Format("The folder '{0}' for the new database does not exist.", directory));
+            }
+
             conString = string.Format("Data Source='{0}'", fileName);
             // CreateDatabase has to succeed before CreateTables runs, because the tables are added
             // to the newly made file through the same connection string.
             engine = new System.Data.SqlServerCe.SqlCeEngine(conString);
 
             engine.CreateDatabase();
-            CreateTables(conString);
+            // From here on the file was made by this call. If a table cannot be built, the
+            // half-filled file is removed so that LoadDataBase does not accept it later. An
+            // existing file is never touched, because CreateDatabase throws before this point.
+            try
+            {
+                CreateTables(conString);
+            }
+            catch
+            {
+                DeleteUnfinishedDataBase(fileName);
+                throw;
+            }
+        }
+
+        static void DeleteUnfinishedDataBase(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException)
+            {
+                // The file is still held open; the original failure matters more to the caller.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: keep the original failure rather than this one.
+            }
         }
     }
 }
